The loss carryover page draws one table line for every carryover year on record, however many there are. The table has limited space above the question area, so with enough years the lower lines print over the amounts there and both become unreadable on the return. When there are more years than the table can hold, all of them should go to an attached statement, and the table should show only the statement reference. Years that fit must print as they do today. A return must not get the same statement twice when it holds several loss records.

`ShowAR1100NOL()` takes no arguments and is called the same way as the methods for the credits and withholding forms, so the whole change can stay inside it. Its detail loop runs over every row of `objDetaildt`, draws a year and five amounts, and then lowers `ilocation` by 23.2. Nothing compares the number of rows with the height of the table. The comment above the question-area amounts even admits that enough detail lines can reach y 448 and overlap them.

The limit follows from the coordinates. The first detail line is at y 562, so with a step of 23.2 the next four fall at 538.8, 515.6, 492.4 and 469.2. The amount boxes have their bottom edge 4 points below the year's baseline and are 14 points high, so the boxes of the fifth line start at 465.2. The highest question-area box starts at 448 and is also 14 high, so it ends at 462. The fifth line therefore clears it by a little over 3 points.

A sixth line does not fit. It lands at y 446, and its boxes cover 442 to 456. One of them starts at x 285, which is exactly where `ar_nol_cfcy_avi_elrevan` is drawn from y 448. Both boxes are 100 wide and right-aligned, so the digits print on top of each other. A seventh line at 422.8 does the same to the amounts drawn at y 428. I set the limit to five and keep it in a named constant, with a comment that explains where the number comes from.

Shrinking the row step would squeeze more lines in, but the page is a copied template, and 23.2 is probably the spacing of its printed rows, so the text would drift off them. Drawing the first five years and dropping the rest would lose data on a tax form. The class already has a way to deal with this: collect lines in `mstrcolStmtContent`, pass them to `GenerateStmt`, and print a `STATEMENT#` reference. I use that, and I move all the rows instead of only the surplus, so a reader finds the complete list in one place.

The detail query selects from `ar_1100nol_inf` with no condition tied to `strNolID`, so every `ar_1100nol` row gets the same detail rows back. If I simply generated a statement inside the outer loop, a return with two loss records would get two identical statements. I therefore call `GenerateStmt` only when `i` is 0. The reference is still drawn for each record, at the same spot and with the same `mintStmtNumber`, which matches how the page already redraws its other fields for each record.

Inside the detail loop, the parsing of the five amounts stays shared. When the statement is in use, the loop formats those values into one fixed-width line, adds it to the list and continues before any drawing. That avoids a second loop that reads the same columns again, and it leaves the drawing code for the normal case alone. Because `continue` also skips the decrement, `ilocation` still points at the first table line afterwards, and I use it as the y position of the reference.

The statement has a title, a header and one line per year. The year column is 10 wide and each of the five amount columns is 14 wide, which makes 80 in total, the same width I give the title. Every header label is at most 12 characters long, so it fits its column. I chose the labels from the column names, for example "PY Available" for `ar_nol_py_avi_elrevan`, and someone who knows the form should check the wording. The statement shows only the year, as the table does, although the month and day are also read.

The list is shared state, so I clear it after every record that fills it, including those for which no statement is generated. Without that, lines left over from a second record could end up in whichever statement is built next.

With five rows, the present code draws five lines, and the new code does exactly the same, because 5 is not greater than the limit. With six rows, the present code draws the sixth at y 446 over the question area. The new code draws no year lines, puts all six rows on a statement, and prints, say, `STATEMENT#3` at x 238, y 562 if the number is 3 after generation. The question-area amounts below are drawn in both cases. With no detail rows the table stays empty, as it does now.

Tests should pin down the boundary: five detail rows give no statement, and six give one statement with six data lines and no years in the table. A case with two `ar_1100nol` rows and six detail rows should produce a single statement and leave `mstrcolStmtContent` empty. Two comments also need attention: the method summary should mention the limit, and the remark about overlapping the question area would no longer be true.

@@ -450,8 +450,8 @@
         /// Draws the loss carryover page. For each ar_1100nol row it prints the tax and expiry
         /// dates, a table of carryover years from ar_1100nol_inf, and fixed-position question and
         /// add-back amounts. Every position is fixed, so each ar_1100nol row draws to the same
-        /// spots on the one page. The template page is opened and formatted before any data is
-        /// read.
+        /// spots on the one page. Up to five carryover years go in the table and more than five go
+        /// to a statement. The template page is opened and formatted before any data is read.
         /// </summary>
         void ShowAR1100NOL()
         {
@@ -536,6 +536,10 @@
             double ar_nol_appor_per=0.00;
             double ar_nol_app_addbk_elrevan=0.00;
             double ar_nol_tot_nol_elrevan=0.00;
+            //3.detail table
+            // Detail lines start at y 562 and step down 23.2 points, so the fifth is at y 469.2. A
+            // sixth would fall at y 446 and print over the question area, which starts at y 448.
+            const int intMaxDetailRows = 5;
             
 
                 // This query and the drawing that follows are outside any try block, so an
@@ -603,6 +607,24 @@
                     // condition tied to strNolID, and the query asks for ascending year order.
                     objDetaildt = XMLFormConnect.XMLQuery("select ar_1100nol_inf_year,ar_1100nol_inf_mon,ar_1100nol_inf_day ,ar_nol_adj_elrevan ,ar_nol_py_clm_elrevan,ar_nol_py_avi_elrevan,ar_nol_cy_clm_elrevan,ar_nol_ny_cf_elrevan from ar_1100nol_inf ORDERBY ar_1100nol_inf_year ASC");
 
+                    // When there are more detail rows than table lines, all of them are listed on
+                    // a statement and none are drawn in the table.
+                    string strSTmtTitle = "";
+                    bool blnGenStmt = objDetaildt.Rows.Count > intMaxDetailRows;
+                    if (blnGenStmt == true)
+                    {
+                        strSTmtTitle = FormatStmtContent("FORM AR1100NOL - SCHEDULE OF NET OPERATING LOSS CARRYOVER", 80);
+                        mstrcolStmtContent.Add(strSTmtTitle);
+
+                        strSTmtTitle = FormatStmtContent("Tax Year", 10);
+                        strSTmtTitle += FormatStmtContent("Adjusted NOL", 14);
+                        strSTmtTitle += FormatStmtContent("PY Claimed", 14);
+                        strSTmtTitle += FormatStmtContent("PY Available", 14);
+                        strSTmtTitle += FormatStmtContent("CY Claimed", 14);
+                        strSTmtTitle += FormatStmtContent("Carryforward", 14);
+                        mstrcolStmtContent.Add(strSTmtTitle);
+                    }
+
                     for (int j = 0; j < objDetaildt.Rows.Count; j++)
                     {
                         string strinfyear = objDetaildt.Rows[j]["ar_1100nol_inf_year"].ToString().Trim();
@@ -614,6 +636,18 @@
                         py_appnavi = FormatAmount(objDetaildt.Rows[j]["ar_nol_py_avi_elrevan"].ToString().Trim());
                         claim_current = FormatAmount(objDetaildt.Rows[j]["ar_nol_cy_clm_elrevan"].ToString().Trim());
                         curyear_poja = FormatAmount(objDetaildt.Rows[j]["ar_nol_ny_cf_elrevan"].ToString().Trim());
+
+                        if (blnGenStmt == true)
+                        {
+                            strSTmtTitle = FormatStmtContent(strinfyear, 10);
+                            strSTmtTitle += FormatStmtContent(adjincloss.ToString(), 14);
+                            strSTmtTitle += FormatStmtContent(py_proc_odposa.ToString(), 14);
+                            strSTmtTitle += FormatStmtContent(py_appnavi.ToString(), 14);
+                            strSTmtTitle += FormatStmtContent(claim_current.ToString(), 14);
+                            strSTmtTitle += FormatStmtContent(curyear_poja.ToString(), 14);
+                            mstrcolStmtContent.Add(strSTmtTitle);
+                            continue;
+                        }
 
                         // Each detail line shows the year at x 60, then five right-aligned 100 by
                         // 14 boxes at x 100, 190, 285, 370 and 467. The box bottoms are 4 points
@@ -629,8 +663,24 @@
                         ilocation -= 23.2;
                     }
 
-                    // The question-area amounts sit at fixed places below the detail table, so
-                    // enough detail lines can reach y 448 and overlap them.
+                    if (blnGenStmt == true)
+                    {
+                        // Every ar_1100nol row gets the same detail rows, so the statement is
+                        // generated only once, for the first of them.
+                        if (i == 0)
+                        {
+                            GenerateStmt(mstrcolStmtContent, false);
+                        }
+
+                        // No detail line was drawn, so ilocation is still the first table line.
+                        mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 238, ilocation);
+
+                        // The shared statement list is emptied for the next user.
+                        mstrcolStmtContent.Clear();
+                    }
+
+                    // The question-area amounts sit at fixed places below the detail table, which
+                    // intMaxDetailRows keeps from reaching y 448.
                     mobjPDF.show_boxed(ar_nol_cfcy_avi_elrevan.ToString(), 285, 448, 100, 14, "right", "");
                     mobjPDF.show_boxed(ar_nol_cy_inc.ToString(), 100, 428, 100, 14, "right", "");
                     mobjPDF.show_boxed(ar_nol_cy_nolclm_elrevan.ToString(), 370, 428, 100, 14, "right", "");
